VideoLoader spells out several of its rules twice. Looking up a video by id and looking one up by path each carry their own "take the first match, otherwise warn" logic. The content pack's videos folder is joined by hand both for video files and for the config file. Queuing a path request has two separate ways of storing the callback. Each rule should live in one place, so a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is: same results, warning texts, path strings and callback order.

The class answers two kinds of question, by id and by path, and both end in the same routine: search the list with FirstOrDefault, compare the result with null, and log a warning with the [VideoLoader] prefix when nothing matches. GetVideoForId does this and returns the video. ResolveVideoIdFromPath does it again and hands the id to a callback, with the null test turned the other way round and one callback invocation in each branch. Only the matching condition and the wording of the warning really differ.

Two smaller repetitions sit beside that. GetFullPath and the start of LoadVideoConfig both combine ConfigManager.ContentPackPath with VideosSubdirectory and then a last segment, so the location of the videos folder is written down twice. In OnVideoIdRequestedFromPath, a callback reaches the pending queue either through Add on an existing list or through the initializer of a new one. None of this is wrong today. The cost is that each rule has two homes that have to be kept in step.

For the lookup I want one private method that takes a condition and the text to log when nothing satisfies it, and returns the first match or null. GetVideoForId then becomes its empty-id guard followed by that call. The path version makes the same call with its own condition and passes video?.id to the callback, which covers both branches at once, because a missing video yields null just as the else branch passes null now.

I considered making GetVideoForId the shared piece and routing path requests through it, but that would find a video by path only to search again by id, and with duplicate ids it could land on a different entry. A condition passed as a delegate avoids that, and the present code already hands lambdas to FirstOrDefault. The one price is that the message is now built even when the lookup succeeds. That is a short string per request, and I accept it to keep the two call sites simple.

The warning texts have to come out unchanged. For an id of intro that is absent from the list, GetVideoForId now logs [VideoLoader] Video with ID 'intro' not found. and returns null. With the shared method adding the prefix and the caller supplying the rest, the output is the same string and the same null. For an unknown path such as clips/a.mp4, the log reads [VideoLoader] No video found for path: clips/a.mp4 both before and after, and the callback still receives null after the warning has been written.

It is tempting to normalize the requested path once, outside the condition, since it does not vary between entries. I leave it where it is. With an empty list the condition never runs, so a null path currently gets as far as the warning; normalizing up front would call NormalizeWindowsToUnix on that null, and I would have to check how it reacts. The gain is too small to take on a possible new exception in a change that is meant to alter nothing.

The folder join gets its own small static helper, and the important detail is what it leaves out. GetFullPath passes its result through NormalizePathSeparators, while LoadVideoConfig uses the raw combination for File.Exists and prints it in the missing-config warning. If the helper normalized, that printed path could probably change on some platforms. So it only combines, and GetFullPath keeps wrapping the result. The subcontroller that plays videos calls GetFullPath statically on what GetVideoForId returns, so both public signatures stay as they are.

In the queue, I would rather create the list when the path is new and then always add. Take two requests for clips/a.mp4 arriving before loading finishes. At present the first creates a list holding its callback and the second is appended through the other branch. Afterwards the first creates an empty list, and both go through the same Add. Either way the list holds the two callbacks in arrival order under one key. I keep the grouping by path, since a flat list of requests would interleave paths and change the order in which callbacks are answered.

Null callbacks also need care. The current code tolerates them through callback?.Invoke, and it still performs the lookup and logs the warning. Storing the lookup result in a local before invoking keeps that true. Writing the lookup inside the argument of the conditional call would skip it whenever the callback is null, so I avoid that form.

A test worth having would pin the observable side: a known id returns its video, an unknown id returns null with the exact warning, and a path differing only in letter case still yields the id. It should also queue two callbacks for one path before loading ends and check that both are answered in order. No field, public member or serialized value changes, so scenes and prefabs should not need touching.

@@ -64,16 +64,20 @@
             if (string.IsNullOrEmpty(id))
                 return null;
 
-            Video video = videos.FirstOrDefault(v => v.id == id);
-            if (video == null)
-                Debug.LogWarning($"[VideoLoader] Video with ID '{id}' not found.");
-
-            return video;
+            return FindFirstOrWarn(v => v.id == id, $"Video with ID '{id}' not found.");
         }
 
         public static string GetFullPath(Video video)
         {
-            return FileUtilities.NormalizePathSeparators(Path.Combine(ConfigManager.ContentPackPath, VideosSubdirectory, video.path));
+            return FileUtilities.NormalizePathSeparators(CombineWithVideosFolder(video.path));
+        }
+
+        /// <summary>
+        /// Joins a path to the videos folder of the content pack. Separators are left as they are.
+        /// </summary>
+        private static string CombineWithVideosFolder(string relativePath)
+        {
+            return Path.Combine(ConfigManager.ContentPackPath, VideosSubdirectory, relativePath);
         }
 
         /// <summary>
@@ -85,10 +89,12 @@
             if (!_videosLoaded)
             {
                 // Queue the request until the video config is loaded
-                if (_pendingIdRequestsByPath.TryGetValue(relativePath, out var list))
-                    list.Add(callback);
-                else
-                    _pendingIdRequestsByPath[relativePath] = new List<Action<string>> { callback };
+                if (!_pendingIdRequestsByPath.TryGetValue(relativePath, out var callbacks))
+                {
+                    callbacks = new List<Action<string>>();
+                    _pendingIdRequestsByPath[relativePath] = callbacks;
+                }
+                callbacks.Add(callback);
                 return;
             }
 
@@ -101,24 +107,30 @@
         /// </summary>
         private void ResolveVideoIdFromPath(string relativePath, Action<string> callback)
         {
-            Video video = videos.FirstOrDefault(v =>
-                string.Equals(FileUtilities.NormalizeWindowsToUnix(v.path), FileUtilities.NormalizeWindowsToUnix(relativePath), StringComparison.OrdinalIgnoreCase));
-            if (video != null)
-            {
-                callback?.Invoke(video.id);
-            }
-            else
-            {
-                Debug.LogWarning($"[VideoLoader] No video found for path: {relativePath}");
-                callback?.Invoke(null);
-            }
+            Video video = FindFirstOrWarn(
+                v => string.Equals(FileUtilities.NormalizeWindowsToUnix(v.path), FileUtilities.NormalizeWindowsToUnix(relativePath), StringComparison.OrdinalIgnoreCase),
+                $"No video found for path: {relativePath}");
+            callback?.Invoke(video?.id);
+        }
+
+        /// <summary>
+        /// Gives the first video in the list that matches. When none does, logs the message as a
+        /// warning and gives null.
+        /// </summary>
+        private Video FindFirstOrWarn(Func<Video, bool> matches, string notFoundMessage)
+        {
+            Video video = videos.FirstOrDefault(matches);
+            if (video == null)
+                Debug.LogWarning($"[VideoLoader] {notFoundMessage}");
+
+            return video;
         }
 
         private async UniTaskVoid LoadVideoConfig()
         {
             try
             {
-                string configPath = Path.Combine(ConfigManager.ContentPackPath, VideosSubdirectory, ConfigFileName);
+                string configPath = CombineWithVideosFolder(ConfigFileName);
                 if (!File.Exists(configPath))
                 {
                     Debug.LogWarning($"[VideoLoader] No video config found at {configPath}.");
